In the arrester nameplate section, units of one stacked arrester appear in whatever order the session holds them, so a stack can be out of sequence or split up by other locations. List each location's units together, in stack order. Arresters with no location should stay where they are.

The arrester query pairs each arrester with its nameplate, discards those without one, and emits rows in session order. The stack order only reaches the row as text, so nothing arranges by it. If the session holds location A unit 2, B unit 1, A unit 1, the section prints exactly that sequence, and the reader has to reassemble A's stack by eye.

The smallest fix that still respects the session is to group by location and sort inside each group. LINQ to Objects yields groups in the order their keys first occur, so locations keep the order the session gives them. The example becomes A unit 1, A unit 2, B unit 1. A plain orderby on location and then stack order would be shorter, but it would also alphabetise the locations, which nobody needs and which would reshuffle reports whose stacks are already in sequence. Sorting on stack order alone would interleave different stacks.

Blank locations need care. If they all shared one key, two unrelated arresters without a location would be sorted against each other, and units 2 and 1 would swap for no good reason. I therefore add the arrester's Id to the key when the location is null or empty, which puts each such arrester in a group of its own, ordered among the groups by where the session holds it. Units with equal stack order also keep their relative order, because OrderBy is stable. The nameplate filter still runs before the grouping, so the same arresters get rows as today; only the order differs.

Location is probably a string, since it goes to the row unconverted, and StackOrder is probably a number or an enum; if it were text, unit 10 would sort before unit 2, so that is worth checking. The comment saying rows keep session order has to change too. A test should pin the A, B, A example, two blank locations staying put, and an arrester without a nameplate still being skipped.

@@ -188,7 +188,8 @@
 		}
 
 		/// <summary>
-		/// Lists the session's arresters. A null Arresters collection, or arresters without
+		/// Lists the session's arresters, keeping the units of one location together and in stack
+		/// order. A null Arresters collection, or arresters without
 		/// nameplates, lead to no section.
 		/// </summary>
 		private static void AppendItemArresterNameplate(ReportData data, DataModel dtaModel, DtaSession dtaSession, Session parent)
@@ -203,13 +204,22 @@
 				};
 				item.Header = SR.DtaReport_ArresterNameplate;
 
-				// Arresters without a nameplate are skipped. Rows keep the session's arrester
-				// order, and StackOrder is only shown as text here, not used for sorting.
+				// Arresters without a nameplate are skipped. Locations keep the order in which the
+				// session first mentions them, and the units within a location are sorted by
+				// StackOrder. An arrester with no location can't be assigned to a stack, so its Id
+				// is made part of the key and it stays in a group of its own.
 				List<ArresterNameplateItem> arresterNpItems = (from arrester in arresters
 					select
 						new {arrester, nameplate = dtaModel.GetNameplateArrester(arrester.Id)}
 					into x
 					where x.nameplate != null
+					group x by new
+					{
+						x.arrester.Location,
+						UnplacedId = string.IsNullOrEmpty(x.arrester.Location) ? x.arrester.Id.ToString() : string.Empty
+					}
+					into stack
+					from x in stack.OrderBy(u => u.arrester.StackOrder)
 					select
 						new ArresterNameplateItem(item.Id,
 							x.arrester.Location,
